The moment fader assumes that the "ToMoment" and "FromMoment" storyboards are always present and always storyboards. If a skin leaves a key out, construction throws and the fader cannot be created at all. If a key holds something that is not a storyboard, FadeIn or FadeOut raises its starting event and then crashes with a null reference. The flag stays unflipped and the finished event never comes. Without a running application object, construction fails too. The fader should survive these cases. It should still switch state and raise both events, just without animating, so callers stay in step.

Today the constructor reads both storyboards with `Application.Current.FindResource(...) as Storyboard`. That expression has three ways to go wrong. `FindResource` throws when the key cannot be found. The `as Storyboard` cast silently gives null when the key holds some other kind of object. And `Application.Current` itself is null when there is no WPF application, for example when the class is built in a test or a host that never creates one. Construction ends in an exception in the first and third cases. Because the class is exported for composition through an importing constructor, that exception probably surfaces as a composition failure rather than a local error.

The second case is worse, because it fails late and halfway. FadeIn checks `IsFadedIn == false` and a non-null `momentView`, raises `FadeInStarting`, and then calls `this.toMoment.Begin(this.momentView)` on a null reference. Subscribers have been told a fade is starting. The flag is never set to true, and `FadeInFinished` is never raised. FadeOut has the same shape with `fromMoment`. Anything that pairs the starting and finished events, such as disabling input between them, is left stuck.

I want a missing or wrong storyboard to degrade to "no animation" instead of "no fader". The lookup becomes a small private helper that never throws and returns null when nothing usable is found. It asks `Application.Current.TryFindResource(key)` first, so a skin that defines the storyboards in application resources resolves exactly as it does today. If that yields nothing, or there is no application, it falls back to `momentView.TryFindResource(key)`. That walks the view's own resources and its logical parents, so a storyboard defined closer to the view is still found. The result is passed through `as Storyboard` as before. Keeping the application first preserves the present resolution order for every skin that works today. I only fall back where today's code would throw.

For the fades themselves, I keep everything the way it is except the call to `Begin`, which now runs only when the storyboard is not null. The starting event, the flag flip and the finished event happen exactly as before. The state machine therefore stays consistent whether or not there is anything to animate.

The class already has a precedent for a missing piece: when the view is not a `FrameworkElement`, both fades do nothing at all, including no events. I considered treating a missing storyboard the same way, as a full no-op, but the two storyboards are looked up independently. If only "FromMoment" were missing, FadeIn would work and flip the flag, and every FadeOut afterwards would be ignored. The fader would be stuck faded in forever, and FadeIn could never run again either. Switching state without animation keeps FadeIn and FadeOut strictly alternating, which is the promise the header comment makes. The missing view stays a no-op because there is nothing meaningful to fade in that case; I leave that branch alone.

I also considered keeping `FindResource` and wrapping it in a try/catch for `ResourceReferenceKeyNotFoundException`. That covers only the missing-key case. It would still need a separate null check for `Application.Current` and for the wrong type. `TryFindResource` expresses "maybe absent" directly and exists on both `Application` and `FrameworkElement`, which the file already uses. No new import is needed, since `System.Windows` is already in place.

Here is an example. Take a skin whose dictionary defines "ToMoment" but not "FromMoment". Under the present lines, constructing the fader throws inside `FindResource` and no fader exists. Under the new lines, `toMoment` is the storyboard and `fromMoment` is null. FadeIn raises `FadeInStarting`, begins "ToMoment", sets `IsFadedIn` to true and raises `FadeInFinished`. FadeOut raises `FadeOutStarting`, skips the animation, sets `IsFadedIn` to false and raises `FadeOutFinished`. A second FadeIn then works again.

Another example is a "ToMoment" key that holds a plain `DoubleAnimation`. Today the constructor succeeds because `as Storyboard` gives null. The first FadeIn raises `FadeInStarting` and then throws a `NullReferenceException`, with `IsFadedIn` still false and no finished event. With the change, that FadeIn raises both events and leaves `IsFadedIn` true, just without animation.

When there is no application at all, the present constructor dereferences a null `Application.Current` and fails. The new helper skips the application lookup and asks the view. In such a setting the view probably finds nothing either, so both storyboards end up null. The fader still constructs, and its flag and events behave normally. That also makes the class usable in unit tests that supply a bare `FrameworkElement`.

If the view is not a `FrameworkElement`, `momentView` is null and the helper can only try the application. That is fine, because both fades return early on a null view as they do today. I assign `momentView` before the lookups, which the constructor already does, so the fallback can use it.

Several comments have to change because they would become false. The header says the fades "begin the storyboard" unconditionally. The comment before `Begin` in FadeIn says `FadeInFinished` fires once the animation has started, which is not true when there is no storyboard. The comments on the storyboard fields should say that the fields may be null. The FadeOut comment about using the view as the target still holds, but it now sits above a guarded call.

Tests should pin down several behaviours. A fader built with no application and a plain view constructs without throwing. FadeIn and then FadeOut each raise their starting and finished events once, in order, with `IsFadedIn` ending true and then false. A repeated FadeIn still raises nothing, because the flag check is untouched. A resource under the right key but of the wrong type behaves the same as a missing one. A fader whose storyboards are present still begins them on the view.

@@ -1,8 +1,9 @@
 /*
  * Fades a moment view in and out by playing the "ToMoment" or "FromMoment" storyboard from the
  * application resources on it, and tracks the result in a notifying IsFadedIn flag. FadeIn and
- * FadeOut act only from the opposite state: they raise the starting event, begin the storyboard,
- * flip the flag, then raise the finished event.
+ * FadeOut act only from the opposite state: they raise the starting event, begin the storyboard
+ * if one was found, flip the flag, then raise the finished event. A missing storyboard, or a
+ * resource under its key that is not a storyboard, only skips the animation.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,9 +29,11 @@
 
     public event EventHandler FadeOutStarting;
     public event EventHandler FadeOutFinished;
+    // Null when no "FromMoment" storyboard could be found; FadeOut then runs without animation.
     private Storyboard fromMoment;
     private bool isFadedIn;
     private FrameworkElement momentView;
+    // Null when no "ToMoment" storyboard could be found; FadeIn then runs without animation.
     private Storyboard toMoment;
 
 
@@ -48,8 +51,30 @@
       this.IsFadedIn = isFadedIn;
       // If the view is not a FrameworkElement this is null, and both fades then do nothing.
       this.momentView = momentView as FrameworkElement;
-      this.fromMoment = Application.Current.FindResource("FromMoment") as Storyboard;
-      this.toMoment = Application.Current.FindResource("ToMoment") as Storyboard;
+      this.fromMoment = this.FindStoryboard("FromMoment");
+      this.toMoment = this.FindStoryboard("ToMoment");
+    }
+
+    /// <summary>
+    /// Looks the storyboard up in the application resources first and then from the view.
+    /// Returns null instead of throwing when the key is missing, holds something that is not a
+    /// storyboard, or there is no running application.
+    /// </summary>
+    private Storyboard FindStoryboard(string key)
+    {
+      object resource = null;
+
+      if (Application.Current != null)
+      {
+        resource = Application.Current.TryFindResource(key);
+      }
+
+      if (resource == null && this.momentView != null)
+      {
+        resource = this.momentView.TryFindResource(key);
+      }
+
+      return resource as Storyboard;
     }
 
     public bool IsFadedIn
@@ -80,8 +105,13 @@
           }
 
         // Begin returns while the storyboard is still running, so FadeInFinished fires once the
-        // animation has started.
-        this.toMoment.Begin(this.momentView);
+        // animation has started. Without a "ToMoment" storyboard the state still switches, with
+        // no animation, so FadeIn and FadeOut keep alternating.
+        if (this.toMoment != null)
+        {
+          this.toMoment.Begin(this.momentView);
+        }
+
         this.IsFadedIn = true;
 
          if (FadeInFinished != null)
@@ -104,8 +134,13 @@
           FadeOutStarting(this, new EventArgs());
         }
 
-        // Uses the view as the storyboard's target, mirroring FadeIn.
-        this.fromMoment.Begin(this.momentView);
+        // Uses the view as the storyboard's target, mirroring FadeIn. Without a "FromMoment"
+        // storyboard the state still switches, with no animation.
+        if (this.fromMoment != null)
+        {
+          this.fromMoment.Begin(this.momentView);
+        }
+
         this.IsFadedIn = false;
 
        if (FadeOutFinished != null)
